Saving policies through this window resets the container's public access level. Any container that allowed anonymous blob or container reads becomes private after its stored policies are edited. Policy edits should replace only the stored access policies and leave the public access setting as it was.

In the Save handler, once the container reference exists, permissions is set to a brand-new BlobContainerPermissions. Only the SharedAccessPolicies count is read from the container, through a throwaway container.GetPermissions() call. SetPermissions then writes that object twice: first with no policies, then with one policy per filled row. A new BlobContainerPermissions carries the default public access level, which is Off. So each write also sends PublicAccess = Off, and the container's existing anonymous access setting is lost. This shows up in edit mode, where EditContainer opens the window for an existing container that may well be public. The Yes path of the confirmation overlay hits it too, because it reuses the same permissions field.

The intent of starting from an empty object is that the form's policies replace the stored ones rather than merge with them. That intent is sound and I keep it. I only want the public access level to survive. I could start from the fetched permissions and clear their policy collection instead, but copying the one PublicAccess value into the fresh object keeps the "starts with no policies" reasoning obvious. The existing GetPermissions call is reused for both the count and the access level, so the number of storage calls does not grow.

In add mode the container has just been created by CreateIfNotExists, so its access level is Off and copying it changes nothing. Both writes in SetPermissions now carry the preserved level, so the interim clearing write no longer flips access either. The comment above the creation of permissions and the SetPermissions summary both speak of "empty" permissions, so I reword them. They now say the object holds no policies but keeps the copied access level.

Take an existing container whose public access is Container, with one stored policy, and a form with the Primary row set to 1 year with Read. Today the user confirms and the container ends up with one policy and access Off. After the fix it ends up with one policy and access still Container. A test should cover both public access values Blob and Container in edit mode, plus a new container in add mode staying Off.

@@ -255,11 +255,16 @@
                     // Create the container if it doesn't already exist.
                     container.CreateIfNotExists();
 
-                    // Because this object starts empty, the policies written later replace all
-                    // stored policies on the container rather than adding to them.
+                    // Read the container's current permissions once: the policy count decides
+                    // whether to confirm, and the public access level is carried over so that
+                    // rewriting the policies does not silently make a public container private.
+                    BlobContainerPermissions existing = container.GetPermissions();
+                    // Because this object starts with no policies, the policies written later
+                    // replace all stored policies on the container rather than adding to them.
                     permissions = new BlobContainerPermissions();
+                    permissions.PublicAccess = existing.PublicAccess;
                     //if existing policies, popup dialog to see if they really want to do this
-                    int count = container.GetPermissions().SharedAccessPolicies.Count;
+                    int count = existing.SharedAccessPolicies.Count;
                     // When the container already holds stored policies, the write waits for the
                     // user's answer in the overlay; container and permissions are kept in fields
                     // so the Yes handler can finish it.
@@ -284,7 +289,8 @@
         }
 
         /// <summary>
-        /// Writes the empty permissions first, which clears the container's stored policies. It
+        /// Writes the permissions first while they hold no policies, which clears the container's
+        /// stored policies but keeps the public access level that Save copied into them. It
         /// then adds one policy per filled row in the order Primary to Quinary and writes again.
         /// Keys are the container name plus the row suffix, so for "photos" they are
         /// "photosPrimary", "photosSecondary" and so on, which keeps the five keys distinct.
